Lengths that do not fit an RxCallbackData go unnoticed. NumBytes accepts any value, so a wrong count surfaces only later in GetRxBuf, or comes back as a frame longer than MaxBytes. SetRxBuf quietly cuts a frame that is too long, and the result looks like a complete one. Both should refuse a length above MaxBytes at once with an ArgumentOutOfRangeException whose message gives the limit and the first byte time. After a refusal or a failed copy into the object, NumBytes must still match the frame held before. Lengths up to MaxBytes must work as they do today.

The object has one rule that matters: the count in m_numBytes describes valid bytes in m_RxBuf and should not be larger than m_maxBytes. Today only SetRxBuf keeps to it. The comment on the field admits as much, saying that the public setter does not. The setter is a bare assignment, so whatever a caller hands over becomes the frame length.

The trouble with that is where the mistake shows. Take an object with MaxBytes 255 and a caller that sets NumBytes to 300. The assignment succeeds. Later GetRxBuf asks Marshal.Copy for 300 bytes from an array of 257, and that call throws. The stack then points at the reader of the frame, not at the code that chose 300, and an error raised by a general copy routine can say nothing about MaxBytes or about which frame was involved.

A smaller mistake is worse, because nothing throws at all. The array returned by GetRxArray is MaxBytes + 2 long, so a caller who takes its Length as the frame length sets NumBytes to 257 for a limit of 255. That is an easy slip to make. GetRxBuf then copies 257 bytes and returns 257, and the last two belong to no frame. With the new check in the setter, both 257 and 300 are refused at the assignment, and 255 is still accepted since the comparison is strictly greater than.

SetRxBuf has the opposite habit: it hides the problem. With the same limit of 255 and a length of 300, it lowers length to 255, stores that as the count and copies the first 255 bytes. The method returns void, so nobody learns that 45 bytes are gone. For a protocol frame a silent cut is hardly a useful result, since the tail is missing and the count claims that everything is in order.

I considered keeping the cut and recording the number of dropped bytes for callers to query. That only helps those who know to ask, and everyone else goes on reading a damaged frame as a good one. Lowering the value in the NumBytes setter to MaxBytes has the same flaw, because the caller would read back a number it never set. Refusing the length is the one answer that cannot be overlooked, and it treats both entrances alike.

The channel code builds each object from the very length it then passes to SetRxBuf, so length equals MaxBytes there and the new check never fires. Those frames are stored exactly as now. The code that can meet the exception is whatever receives the object through the callback delegates and adjusts NumBytes. How the channel deals with an exception thrown by such a handler still has to be checked, as these callbacks are probably entered from native code. A count of 300 leads to an exception today as well, only later; a count of 256 or 257 is the case that newly throws.

There is a second weakness in SetRxBuf: it assigns m_numBytes before calling Marshal.Copy. If the copy throws, for example because the source pointer is null, the object reports the new length while the array still holds the previous content. Moving the assignment behind the copy closes that gap. An object holding 10 bytes that is asked to take 20 from a null pointer reports 20 after the exception today; it will still report 10 afterwards, and the exception itself is the same one. I add no separate check for the pointer, as the copy call already rejects it.

For the exception type I take ArgumentOutOfRangeException, because it carries the offending value alongside the parameter name. The framework adds that value to the message text itself, so my own text need not repeat it. What it cannot know is the limit and the frame, so the message supplies MaxBytes and the first byte time. The time is what lets someone match the error to a line in a bus trace, which a bare length would not allow.

Both places need the same facts in the message and differ only in the parameter name and the opening words. A small private method, LengthError, therefore builds the exception, and the two callers throw it. Keeping the throw statement at the call site leaves the control flow readable and puts the comparison next to the assignment or copy it protects. For the setter the parameter name is value, as is usual in C#, and the text names NumBytes so the reader is not left guessing.

Once both entrances hold the limit, GetRxBuf needs no check of its own. The setter and SetRxBuf are the places that give m_numBytes a new value from a caller, and each has compared it with m_maxBytes first. Its comment does have to change, since it warns of a copy that throws when NumBytes is above the array length, and that state can no longer be reached. The demand on the caller's buffer remains, because the method only receives a pointer and cannot measure what is behind it.

The other comments follow. The note on the field should state the rule without the exception for the setter, and the note in GetRxArray should say plainly that the array's length is too large to use as NumBytes, since that is the likeliest way to run into the new error. The public documentation of NumBytes and SetRxBuf should name the exception and say that a refusal leaves the object as it was.

Tests should pin the boundary with MaxBytes 255: NumBytes accepts 0 and 255 and refuses 256, 257 and 300, and after each refusal it reads as before. SetRxBuf with 255 bytes should round-trip through GetRxBuf and return 255, while 256 should throw and leave both the earlier bytes and the earlier count in place. A limit of 0 deserves a case too, where a count of 1 is refused. The message should be checked for the limit and the first byte time, and a null source should show that the old count survives.

@@ -14,8 +14,8 @@
       public uint m_firstByteTime;
 
       /// <summary>
-      /// Valid bytes in m_RxBuf; SetRxBuf keeps it no larger than m_maxBytes, but the public setter
-      /// does not.
+      /// Valid bytes in m_RxBuf; never larger than m_maxBytes, because the NumBytes setter and
+      /// SetRxBuf both refuse a larger value.
       /// </summary>
       private UInt16 m_numBytes;
 
@@ -37,8 +37,10 @@
         }
 
         /// <summary>
-        /// Property: Number of bytes
+        /// Property: Number of bytes. Can be set to any value up to MaxBytes; a refused value
+        /// leaves the property as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is larger than MaxBytes</exception>
         public UInt16 NumBytes
         {
             get
@@ -47,6 +49,13 @@
             }
             set
             {
+                // Refused here and not in GetRxBuf, so that the error points at the code that
+                // chose the wrong count.
+                if (value > m_maxBytes)
+                {
+                    throw LengthError("value", value, "NumBytes cannot be larger than MaxBytes");
+                }
+
                 m_numBytes = value;
             }
         }
@@ -66,23 +75,26 @@
         /// IEC frame copy to internal buffer
         /// </summary>
         /// <param name="rxBuf">IEC frame</param>
-        /// <param name="length">IEC frame length</param>
+        /// <param name="length">IEC frame length, at most MaxBytes</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frame is longer than MaxBytes; the stored frame and NumBytes stay as they were
+        /// </exception>
         unsafe public void SetRxBuf(Byte* rxBuf, UInt16 length)
         {
-            // Longer frames are cut to m_maxBytes and the rest is dropped with no error, so
-            // NumBytes shows the bytes kept, not the frame length.
-            UInt16 uiMax = m_maxBytes;
-
-            if (length > uiMax)
+            // A cut frame would look like a complete one to its reader, so a frame that does not
+            // fit is refused as a whole, before anything is stored.
+            if (length > m_maxBytes)
             {
-                length = uiMax;
+                throw LengthError("length", length, "IEC frame does not fit in the buffer");
             }
-
-            m_numBytes = length;
 
             // rxBuf must point to at least length readable bytes; the copy is not bounds-checked
             // on the native side.
             Marshal.Copy((IntPtr)rxBuf, m_RxBuf, 0, length);
+
+            // Set only after the copy, so that a failed copy does not leave the new count together
+            // with the old frame.
+            m_numBytes = length;
         }
 
         /// <summary>
@@ -94,8 +106,8 @@
         {
             IntPtr dst = (IntPtr)rxBuf;
 
-            // The caller's buffer must hold at least NumBytes bytes. If NumBytes was set above the
-            // array length, Marshal.Copy throws.
+            // The caller's buffer must hold at least NumBytes bytes. NumBytes itself needs no check
+            // here, it is never larger than MaxBytes.
             Marshal.Copy(m_RxBuf, 0, dst, m_numBytes);
 
             return m_numBytes;
@@ -108,8 +120,27 @@
         public Byte[] GetRxArray()
         {
             // Returns the internal array itself, so callers see and can change the stored frame;
-            // its length is MaxBytes + 2, not NumBytes.
+            // its length is MaxBytes + 2, which is not the frame length and is too large to be set
+            // as NumBytes.
             return m_RxBuf;
+        }
+
+        /// <summary>
+        /// Build the exception for a length that is larger than MaxBytes
+        /// </summary>
+        /// <param name="paramName">Name of the refused parameter</param>
+        /// <param name="length">Refused length</param>
+        /// <param name="problem">Start of the message</param>
+        /// <returns>Exception to throw</returns>
+        private ArgumentOutOfRangeException LengthError(String paramName, UInt16 length, String problem)
+        {
+            // The refused length is added to the message by the exception class itself. The first
+            // byte time tells which frame was affected.
+            String message = problem
+                + " (MaxBytes " + m_maxBytes
+                + ", first byte time " + m_firstByteTime + ").";
+
+            return new ArgumentOutOfRangeException(paramName, length, message);
         }
     }
 }
